The coroutine yield instructions only stop waiting when the tween reaches the requested state or stops being active. A tween that is paused and never resumed, or one that loops forever, stays active. Waiting for it to complete or to reach a loop count then holds the coroutine forever, and the caller has no built-in way to give up.

Each instruction should accept an optional timeout in seconds. When the timeout expires, the coroutine resumes, and it can read a public `timedOut` flag to tell expiry apart from normal resumption. Existing calls must behave exactly as today.

Each nested class pairs a private `t` field with a `keepWaiting` override. The override returns `t.active` combined with a class-specific condition: not complete, not yet played once, fewer completed loops than requested, and so on. The comment at the top of the file explains that the `t.active` part keeps a killed tween from holding the coroutine forever. It is the only way out besides reaching the state. So anything that keeps a tween active without ever moving it toward that state blocks the coroutine indefinitely. The obvious cases are a tween paused and forgotten, or an infinite-loop tween passed to `WaitForCompletion`.

The fix is an upper bound on how long an instruction waits, plus a way for the resumed coroutine to know which exit it took. Without that flag, a caller can't tell "the tween finished" from "I gave up". The timeout logic is the same for all six classes, so I want it in one place. I'll introduce a public abstract base deriving from `CustomYieldInstruction`. It owns the protected `t` field, the timeout, and the start time, and it implements `keepWaiting` once. Each subclass overrides a protected `IsWaiting()` whose body is exactly its old `keepWaiting` expression, `t.active` test included. The existing comments in `WaitForRewind`, `WaitForElapsedLoops` and `WaitForPosition` stay true word for word because the expressions they describe don't change. The base has to be public because public classes derive from it.

I considered leaving the instructions alone and having callers race them against a separate timer coroutine. Unity has no built-in "first of two yields" construct, so every caller would rebuild that. Copying the deadline check into each of the six `keepWaiting` getters would also work, but it multiplies the same four lines and makes the `timedOut` property six separate declarations.

For the clock I'll use `Time.realtimeSinceStartup`, captured in the base constructor. Scaled time would stop whenever `Time.timeScale` is 0. A tween set to ignore time scale could then play on while the timeout never advanced, and a hang caused by a game pause would not be caught. The purpose here is to guard against a coroutine that never resumes, so unscaled real time is the better fit. The clock starts at construction, which in practice is the `yield return new ...` statement itself.

Order inside the base `keepWaiting` matters. I check `IsWaiting()` first and return false if the wait is already satisfied, without touching `timedOut`. Only then do I test the deadline. If a tween reaches its state on the same poll in which the deadline passes, that counts as success and `timedOut` stays false. The deadline test is `timeout > 0 && elapsed >= timeout`, so zero, negative and NaN timeouts never expire. With a default of 0, every existing call keeps its current behaviour. `WaitForKill` gets the timeout too, since a tween that is never killed holds it just as long.

The constructors gain a trailing `float timeout = 0` parameter. The current calls pass just the tween, or the tween plus a loop count or position, and they still compile and bind to the same constructors with no timeout. That is source compatibility. Code compiled against the old signatures would need recompiling, which is probably how this library is consumed anyway. The header comment gains a sentence describing the timeout and `timedOut`, because its current claim that only a kill releases the coroutine early becomes incomplete.

Two examples. Take `new WaitForCompletion(tween, 2f)` on a one-second tween paused at half a second. Today `keepWaiting` stays true forever because the tween is active and not complete. With the change, `IsWaiting()` stays true, and once two real seconds have passed since construction the getter sets `timedOut` and returns false. Now take `new WaitForPosition(tween, 0.5f)` on a tween playing normally. Both before and after, it resumes once `t.position * (t.CompletedLoops() + 1)` reaches 0.5, and `timedOut` reads false.

A test should pin down four things. Instructions built without a timeout never time out. A paused tween with a short timeout resumes the coroutine with `timedOut` true. A tween that completes well inside its timeout leaves `timedOut` false. A killed tween still releases every instruction immediately, as it does now.

@@ -2,7 +2,9 @@
  * Yield instructions that pause a Unity coroutine until a DOTween tween reaches a given state.
  * While an instruction is yielded, Unity reads keepWaiting and resumes the coroutine once it
  * returns false. Every class here also stops waiting as soon as the tween is no longer active, so
- * a killed tween does not hold a coroutine forever.
+ * a killed tween does not hold a coroutine forever. A paused or endlessly looping tween stays
+ * active, though, so each instruction also accepts an optional timeout in seconds of unscaled real
+ * time; when it expires the coroutine resumes and timedOut reads true.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,60 +16,84 @@
     // so we need to make a subset of those classes here to make it work with our versions.
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        // Shared base: the timeout is measured in unscaled real time from construction,
+        // and a timeout of 0 or less never expires.
+        public abstract class TweenWaitInstruction : CustomYieldInstruction
         {
-            private readonly Tween t;
-            public WaitForCompletion(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active && !t.IsComplete(); } }
+            protected readonly Tween t;
+            private readonly float timeout;
+            private readonly float startTime;
+            protected TweenWaitInstruction(Tween tween, float timeout)
+            {
+                t = tween;
+                this.timeout = timeout;
+                startTime = Time.realtimeSinceStartup;
+            }
+            // True once waiting has ended because the timeout expired before the tween reached its state
+            public bool timedOut { get; private set; }
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!IsWaiting()) return false;
+                    if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout)
+                    {
+                        timedOut = true;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            protected abstract bool IsWaiting();
         }
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForCompletion : TweenWaitInstruction
         {
-            private readonly Tween t;
-            public WaitForRewind(Tween tween) { t = tween; }
-            public override bool keepWaiting
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(tween, timeout) {}
+            protected override bool IsWaiting() { return t.active && !t.IsComplete(); }
+        }
+        public class WaitForRewind : TweenWaitInstruction
+        {
+            public WaitForRewind(Tween tween, float timeout = 0) : base(tween, timeout) {}
+            protected override bool IsWaiting()
             {
                 // Waits until the tween has played once and its position times (completed loops +
                 // 1) drops to zero. For example, at position 0.5 with no completed loops the
                 // product is 0.5, so it waits until a rewind brings the position to 0.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
             }
         }
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenWaitInstruction
         {
-            private readonly Tween t;
-            public WaitForKill(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active; } }
+            public WaitForKill(Tween tween, float timeout = 0) : base(tween, timeout) {}
+            protected override bool IsWaiting() { return t.active; }
         }
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenWaitInstruction
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops) { t = tween; this.elapsedLoops = elapsedLoops; }
-            public override bool keepWaiting
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(tween, timeout) { this.elapsedLoops = elapsedLoops; }
+            protected override bool IsWaiting()
             {
                 // Resumes once CompletedLoops() reaches elapsedLoops. A value of 0 or less never
                 // waits.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                return t.active && t.CompletedLoops() < elapsedLoops;
             }
         }
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenWaitInstruction
         {
-            private readonly Tween t;
             private readonly float position;
-            public WaitForPosition(Tween tween, float position) { t = tween; this.position = position; }
-            public override bool keepWaiting
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(tween, timeout) { this.position = position; }
+            protected override bool IsWaiting()
             {
                 // Scales the position by completed loops + 1 before comparing it with the target.
                 // At position 0.4 after one completed loop, 0.4 × 2 = 0.8, so a target of 1.0
                 // still waits.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                return t.active && t.position * (t.CompletedLoops() + 1) < position;
             }
         }
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenWaitInstruction
         {
-            private readonly Tween t;
-            public WaitForStart(Tween tween) { t = tween; }
-            public override bool keepWaiting { get { return t.active && !t.playedOnce; } }
+            public WaitForStart(Tween tween, float timeout = 0) : base(tween, timeout) {}
+            protected override bool IsWaiting() { return t.active && !t.playedOnce; }
         }
     }
 }
